Converting a structure to bytes, or bytes back to a structure, loses its temporary unmanaged buffer whenever the conversion throws. Nothing reclaims that memory later, so repeated failures make a long-running process grow. The buffer should be released on failure too, with results and exceptions unchanged.

Both conversions take a block with Marshal.AllocHGlobal, do their marshalling, and call Marshal.FreeHGlobal as a plain statement afterwards. That call is only reached if everything before it succeeds. Memory from AllocHGlobal is invisible to the garbage collector, so once an exception leaves the method, the only copy of structPtr is gone and the block stays allocated until the process ends.

The marshalling calls can fail on ordinary input, because a layout that has a valid size can still hold a value that does not marshal. Take a structure with one byte field and an inline byte array declared with SizeConst 4, so size is 5. If the array instance has only 2 elements, Marshal.StructureToPtr throws ArgumentException, and today the 5-byte block leaks on every such call. With the release in a finally block, the same ArgumentException reaches the caller and the 5 bytes are returned. In the other direction, a sequential-layout class with a single Int32 and no parameterless constructor has size 4. Given 4 bytes, Marshal.PtrToStructure throws MissingMethodException, and those 4 bytes leak now but are freed afterwards.

I prefer try/finally to catching and rethrowing, since it covers success and failure with one release and leaves the exception untouched. The allocation stays just before the try: if AllocHGlobal itself fails, there is nothing to free. Returning the object directly from inside the try is safe, because PtrToStructure has already built a managed object by the time the block is released. I am not adding Marshal.DestroyStructure. For structures with string pointer fields the copied bytes contain those native pointers, and freeing their targets would change what the returned bytes are worth. That is a separate question.

A test should pin down that a simple structure still survives a round trip with equal field values, and that the two failing inputs above still raise the same exception types. The release itself is hard to assert directly; looping over a failing conversion with a large inline array and watching process memory is probably the most practical check. The machine number code only calls memcpy, so this does not affect it.

@@ -14,13 +14,19 @@
 			//分配结构体大小的内存空间   
 			IntPtr structPtr = Marshal.AllocHGlobal(size);
 
-			//将结构体拷到分配好的内存空间   
-			Marshal.StructureToPtr(structObj, structPtr, false);
+			try
+			{
+				//将结构体拷到分配好的内存空间   
+				Marshal.StructureToPtr(structObj, structPtr, false);
 
-			//从内存空间拷到byte数组   
-			Marshal.Copy(structPtr, bytes, 0, size);
-			//释放内存空间   
-			Marshal.FreeHGlobal(structPtr);
+				//从内存空间拷到byte数组   
+				Marshal.Copy(structPtr, bytes, 0, size);
+			}
+			finally
+			{
+				//释放内存空间(转换失败时也要释放)   
+				Marshal.FreeHGlobal(structPtr);
+			}
 
 			return bytes;
 		}
@@ -38,14 +44,18 @@
 			}
 			//分配结构体大小的内存空间   
 			IntPtr structPtr = Marshal.AllocHGlobal(size);
-			//将byte数组拷到分配好的内存空间   
-			Marshal.Copy(bytes, 0, structPtr, size);
-			//将内存空间转换为目标结构体   
-			Object obj = Marshal.PtrToStructure(structPtr, type);
-			//释放内存空间   
-			Marshal.FreeHGlobal(structPtr);
-			//返回结构体   
-			return obj;
+			try
+			{
+				//将byte数组拷到分配好的内存空间   
+				Marshal.Copy(bytes, 0, structPtr, size);
+				//将内存空间转换为目标结构体并返回   
+				return Marshal.PtrToStructure(structPtr, type);
+			}
+			finally
+			{
+				//释放内存空间(转换失败时也要释放)   
+				Marshal.FreeHGlobal(structPtr);
+			}
 		}
 
 		public static void memset(Byte[] dest, Byte value, Int32 len)
